When the Updater fails, the application learns only an exit code. Anything the Updater writes to standard error is not captured: it goes to the parent's error stream, which a windowed application does not show. The exit code alone is often too coarse to explain a failure to the user or to diagnose one in the probe tool. The Exited event should also carry the text the Updater wrote to standard error, or an empty string if there was none. Existing subscribers, and code that builds the event arguments with just an exit code, must keep working unchanged.

Today the process is started with `UseShellExecute` off and only `RedirectStandardOutput` on. Standard output is read asynchronously through `BeginOutputReadLine`, and its single meaningful line, the target version, becomes the `UpdateStarting` event. Standard error is left alone, so the child inherits the parent's error handle. In a Windows Forms application that handle usually leads nowhere. `UpdaterProcess_Exited` then reduces everything the Updater could say about a failure to `(UpdaterExitCode)(sbyte)ExitCode`. That is the gap: the settings form can tell `VersionUpToDate` from `UpdateServerUnavailable`, but it has no detail beyond that.

I want to redirect standard error too and read it asynchronously with `BeginErrorReadLine`, next to the output reader. The lines go into a `StringBuilder` held by the instance. When the process exits, the collected text travels in `UpdaterExitedEventArgs` as a new `ErrorOutput` property. Reading synchronously with `StandardError.ReadToEnd` in the Exited handler is an alternative the code suggests, but mixing synchronous and asynchronous reads on different streams is easy to get wrong. Redirecting a stream without draining it while the child runs can also block the child once the pipe buffer fills. The event-based reader avoids both problems and matches how standard output is already handled.

`UpdaterExitedEventArgs` keeps its one-argument constructor, chained to a new two-argument one with `string.Empty`. Anything that constructs the arguments today still compiles and gets an empty `ErrorOutput` rather than null. The new constructor also turns a null argument into an empty string, so subscribers never need a null check. `ExitCode` is untouched.

Timing is the subtle part. `Exited` is raised when the process handle is signalled, and the asynchronous readers may not yet have delivered their last lines. If I read the builder straight away, I could miss trailing error text. Calling `WaitForExit()` without a timeout inside the handler waits for both redirected streams to reach end of file when asynchronous reading is in use, so the builder is complete before I read it. As a side effect, the `UpdateStarting` post now happens before the `Exited` post, because the output handler runs before the end-of-file signal. Today that order is not guaranteed. Subscribers that use a synchronization context receive the two events in that order. In the startup path, `UpdateStarting` calls `Environment.Exit(0)`, so this makes it more likely that the temp-executable cleanup in `Exited` never runs there. That path was already racing the same way.

The builder is touched from the error-reader callback and from the Exited callback, which may be different pool threads. I lock on it for the append, for the read, and for the clear in `Start`. The `e.Data == null` call at end of stream is ignored. `AppendLine` adds a trailing newline after the last line, so I apply `TrimEnd()` when taking the text. This also means whitespace-only error output comes out as an empty string, which is what a caller testing for "no message" wants. Clearing in `Start` keeps the text from leaking between runs if an instance is ever started again. A second `Start` would still fail on `BeginOutputReadLine` as it does now, so I am not adding re-use support.

For example, suppose the Updater prints `1.4.0` on standard output and nothing on standard error. Today subscribers get `UpdateStarting` with 1.4.0 and `Exited` with the mapped code, in no guaranteed order. Afterwards they get the same two events, with `ErrorOutput` equal to an empty string. Now suppose it writes the two lines `cannot reach server` and `giving up` to standard error. Today that text is lost. Afterwards `ErrorOutput` is `cannot reach server`, then `Environment.NewLine`, then `giving up`, with no trailing newline.

The changes are: the `System.Text` import, the event-args property and constructors, the builder field, the extra redirection and handler wiring in the constructor, `BeginErrorReadLine` and the clear in `Start`, and the new error handler with the reworked `Exited` handler. The comment on exit codes stays true. A probe test should start an updater stand-in that writes known lines to standard error and then exits. It should check that `Exited` reports exactly those lines joined by newlines, and that a silent run reports an empty string. It is also worth asserting that `UpdateStarting` is reported before `Exited` when both occur.

@@ -1,6 +1,7 @@
 using Clitch.Properties;
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -10,9 +11,20 @@
     {
         public UpdaterExitCode ExitCode { get; private set; }
 
+        /// <summary>
+        /// Text the Updater wrote to standard error, or an empty string if it wrote none.
+        /// </summary>
+        public string ErrorOutput { get; private set; }
+
         public UpdaterExitedEventArgs(UpdaterExitCode exitCode)
+            : this(exitCode, string.Empty)
+        {
+        }
+
+        public UpdaterExitedEventArgs(UpdaterExitCode exitCode, string errorOutput)
         {
             this.ExitCode = exitCode;
+            this.ErrorOutput = errorOutput ?? string.Empty;
         }
     }
 
@@ -31,6 +43,11 @@
         private Process UpdaterProcess = new Process();
 
         /// <summary>
+        /// Lines the Updater writes to standard error, collected for the Exited event.
+        /// </summary>
+        private StringBuilder ErrorOutput = new StringBuilder();
+
+        /// <summary>
         /// Events are raised on the thread that called Start when it has a synchronization context
         /// (the UI thread), otherwise on the thread that saw the Updater's output or exit.
         /// </summary>
@@ -44,8 +61,10 @@
             this.UpdaterProcess.StartInfo.FileName = file;
             this.UpdaterProcess.StartInfo.UseShellExecute = false;
             this.UpdaterProcess.StartInfo.RedirectStandardOutput = true;
+            this.UpdaterProcess.StartInfo.RedirectStandardError = true;
             this.UpdaterProcess.EnableRaisingEvents = true;
             this.UpdaterProcess.OutputDataReceived += this.UpdaterProcess_OutputDataReceived;
+            this.UpdaterProcess.ErrorDataReceived += this.UpdaterProcess_ErrorDataReceived;
             this.UpdaterProcess.Exited += this.UpdaterProcess_Exited;
         }
 
@@ -55,9 +74,12 @@
                 Settings.Default.UpdateFileListUri, Application.ExecutablePath,
                 restart ? " -r" : "", confirm ? " -c" : "", quiet ? " -q" : "");
             this.Context = SynchronizationContext.Current;
+            lock (this.ErrorOutput)
+                this.ErrorOutput.Clear();
 
             this.UpdaterProcess.Start();
             this.UpdaterProcess.BeginOutputReadLine();
+            this.UpdaterProcess.BeginErrorReadLine();
         }
 
         private void Raise(Action action)
@@ -76,12 +98,27 @@
                 this.Raise(() => this.UpdateStarting(this, new UpdateStartingEventArgs(newVersion)));
         }
 
+        private void UpdaterProcess_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                return;
+            lock (this.ErrorOutput)
+                this.ErrorOutput.AppendLine(e.Data);
+        }
+
         private void UpdaterProcess_Exited(object sender, EventArgs e)
         {
+            // Waiting lets the asynchronous readers reach the end of both streams, so the
+            // version line and all error text are handled before Exited is raised.
+            this.UpdaterProcess.WaitForExit();
+
             // Exit codes are taken as signed bytes, so -1 stays -1 where the system reports 255.
             UpdaterExitCode exitCode = (UpdaterExitCode)(sbyte)this.UpdaterProcess.ExitCode;
+            string errorOutput;
+            lock (this.ErrorOutput)
+                errorOutput = this.ErrorOutput.ToString().TrimEnd();
             if (this.Exited != null)
-                this.Raise(() => this.Exited(this, new UpdaterExitedEventArgs(exitCode)));
+                this.Raise(() => this.Exited(this, new UpdaterExitedEventArgs(exitCode, errorOutput)));
         }
     }
 }
